Direct output accepts batches without any upper bound. Each batch handed over is a whole DataSet that stays in memory until the write thread takes it, so when the output location is slow the backlog, and the memory it holds, can grow for as long as batches keep arriving.

Let the application set an optional limit on how many batches may wait. Once the limit is reached, handing over another batch should hold the caller until there is room, never dropping the batch, and never waiting when nothing can empty the queue. Without a limit, behaviour stays as it is today. A negative limit is rejected.

Write puts the DataSet on WriteQueue and returns WriteQueue.Count, with nothing between the caller and the Enqueue except a log line. The class therefore has no point at which a fast producer is slowed down to the pace of the writer. Each queued item is a complete batch, so the cost of a backlog is memory rather than a few small messages, and the only sign of it is the number that Write returns and logs.

That number is not enough by itself. IMSDBFree calls Output.Write(CurrentBatchData.BatchDS) as a bare statement and ignores the result, so it cannot react to a growing count. This also rules out the obvious alternative of refusing a batch when the queue is full and returning an error value: a caller that ignores the return value would lose the batch without noticing. Holding the caller is the safer answer, because the batch still reaches the queue and the producer slows down without having to learn a new result.

I make the limit a property, QueueLimit, with 0 meaning no limit, and 0 is the default. An application that never touches it runs Write as before: the new check sees 0 and returns at once, before the existing log line and Enqueue. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The property is not virtual, since the rule belongs to the shared queue and not to one output format.

I could put the bound into BlockingQueue itself, but that type also carries CAMessage packages in DeviceMessageSender, and a change there reaches beyond direct output. Signalling would be neater than polling, yet the items are taken off in WriteThreadMain, which is abstract here and implemented by each output class. The base class has no hook at the moment an item leaves, and asking every implementation to signal would make the feature depend on all of them. Checking Count every 100 milliseconds keeps it in one class, and that delay is probably small next to writing out a batch.

The wait needs care, because a limit must not turn into a hang when no one is emptying the queue. If WriteThread is null or no longer alive, Count never falls, so in that state the batch is queued straight away as it is now. The third case is a Write made from the write thread itself, for example from a handler of the Out event if an implementation raises it on that thread. Waiting there would mean the thread waits for itself, so I compare WriteThread with Thread.CurrentThread and let that call through. All three conditions are evaluated again on every pass, so a writer that dies during the wait also releases the caller.

With a limit of 2 and two batches already waiting, a third Write today enqueues immediately and, if the writer takes nothing in the meantime, returns 3. With the new check, Count is 2 and the limit is 2, so Count is not below the limit and the caller sleeps in steps of 100 milliseconds. Once the writer takes one batch, Count is 1, the batch is enqueued and Write returns 2 under the same assumption. With the limit left at 0, the third call still returns 3.

The limit may be changed from another thread while a caller waits, so the backing field is volatile and is read afresh on each pass. Raising it above the current count, or setting it back to 0, lets the waiting caller go on at its next check. Lowering it below the current backlog discards nothing; it only means that the next caller waits until enough batches have gone.

The limit is exact for one producer only. Two threads calling Write together can both see room for one batch and both enqueue, which passes the limit by one. A lock around the check and the Enqueue would close that gap, but a producer would then hold the lock while it waits, and a Write from the write thread would block on it, which brings back the deadlock I am avoiding. A small overshoot is harmless for a memory bound, so I accept it and say so in the property's comment. The batch being written at the moment is probably no longer counted either, since the writer has taken it off the queue.

One risk remains for whoever sets a limit. If a handler of Out needs the very thread that is waiting in Write, for instance by calling back synchronously into a user interface thread, the two could block each other. That depends on the handlers and has to be checked before a limit is switched on; with the default of 0 it cannot arise. I log once when a wait begins rather than on every pass, so that a long wait can be recognised without flooding the log.

A test can derive a small class whose WriteThreadMain takes items only when told to. It should pin down that without a limit several writes return rising counts at once, that at the limit a further Write does not return until an item is taken and the batch is then in the queue, and that clearing the limit frees a waiting caller. It should also cover a Write before the thread exists, after it has ended and from the thread itself, all of which must return without waiting, and a negative limit, which must throw and leave the previous value in place.

@@ -30,13 +30,21 @@
 
 		private Thread WriteThread;
 
+		//milliseconds between checks for space while the queue is at its limit
+		private const int QueueSpaceCheckInterval = 100;
+
+		//0 means no limit. volatile because it can be changed while a caller waits in Write
+		private volatile int queueLimit = 0;
+
 
 		protected abstract void WriteThreadMain();
 
 		
         /// <summary>
         /// writes batch data so it can be processed for output later. This
-        /// method queues the data so it can be processed asynchronously
+        /// method queues the data so it can be processed asynchronously. When
+        /// QueueLimit is set and reached, the call waits for the write thread
+        /// to take batches off the queue before it adds this one
         /// </summary>
         /// <param name="ds">Batch Data</param>
         /// <returns>Queue size</returns>
@@ -44,6 +52,7 @@
 		{
             try
             {
+				WaitForQueueSpace();
 				FlexLog.WriteLine("enqueuing batch data", FlexLog.LogLevel.FLEXLOG_NORM_VERBOSE, "VELLENODirectOut");
 				WriteQueue.Enqueue(ds);
                 FlexLog.WriteLine("batch data queued " + WriteQueue.Count, FlexLog.LogLevel.FLEXLOG_NORM_VERBOSE, "VELLENODirectOut");
@@ -81,6 +90,36 @@
 
 		}
 
+		/// <summary>
+		/// holds the calling thread while the queue is at its limit
+		/// </summary>
+		private void WaitForQueueSpace()
+		{
+			if(!MustWaitForQueueSpace())
+			{
+				return;
+			}
+
+			FlexLog.WriteLine("output queue at its limit, waiting for space " + WriteQueue.Count, FlexLog.LogLevel.FLEXLOG_NORM_VERBOSE, "VELLENODirectOut");
+			while(MustWaitForQueueSpace())
+			{
+				Thread.Sleep(QueueSpaceCheckInterval);
+			}
+		}
+
+		private bool MustWaitForQueueSpace()
+		{
+			int limit = queueLimit;
+			if(limit == 0 || WriteQueue.Count < limit)
+			{
+				return false;
+			}
+
+			//only the write thread empties the queue, so waiting is pointless when it
+			//is not running and would never end when it is the caller
+			return WriteThread != null && WriteThread.IsAlive && WriteThread != Thread.CurrentThread;
+		}
+
 		protected virtual bool initialize()
 		{
 			return true;
@@ -101,6 +140,27 @@
 		}
 
 		public virtual event OutputComplete Out;
+
+		/// <summary>
+		/// Gets or sets how many batches may wait in the queue before Write holds its
+		/// caller. 0, the default, means no limit. Callers writing at the same moment
+		/// can pass the limit slightly
+		/// </summary>
+		public int QueueLimit
+		{
+			get
+			{
+				return queueLimit;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "QueueLimit cannot be negative");
+				}
+				queueLimit = value;
+			}
+		}
 
 
 		/// <summary>
